Running a guide step does the same scene and resource lookups every time it runs. It searches the scene for the bird border, rebuilds the bird array, reloads the mask material and fetches the parent's MainGuide again. Steps that are replayed should reuse what they already found.

Excute does all of its setup on every call. When needBird is set, it calls GameObject.Find("Canvas/border_guide"), which walks the scene by path, allocates a new three-slot birds array and walks the children again. When a target is set, it calls Resources.Load for RectMat or CircleMat and then transform.parent.GetComponent<MainGuide>(). None of these results depends on anything that changes between two runs of the same step, except guideType, which is a public field. Scene code sets fields like target and ChangeShape directly on the component, so guideType could be set or changed from outside too. A step that is run again, or that many step controllers drive in turn, pays for every lookup and allocation again.

I want each result kept on the component and fetched again only when it is missing or no longer valid. I will not move the lookups into Awake. Awake runs before outside code assigns the public fields on a freshly added component, so it would read the defaults. The lazy checks stay inside Excute, where the fields are already final.

For the birds, I redo the lookup when birds is null or birds[0] == null. Unity's overloaded null check means a destroyed border also triggers a fresh Find, so it will not keep a stale array. For the material, I remember which guideType it was loaded for and reload only when material is null or that type differs. If guideType falls to the default branch, the switch still assigns nothing, so material keeps its previous value as it does today. mainguide is fetched only while it is null. The argument order passed to ToGuide and Guide stays as it is.

Take a Circle step executed twice. Today that is two Resources.Load("Materials/guide/CircleMat") calls and two GetComponent calls. After the change it is one of each, and both runs pass the same material. A needBird step run twice today does two GameObject.Find calls and allocates two arrays. After the change it does one. The bird Invoke chain still indexes the same birds[0..2]. A test should run Excute twice and check that the material and the birds are the same instances. It should also change guideType from Rect to Circle and check that the second run gets CircleMat.

@@ -20,6 +20,7 @@
 
 
     private Material material;
+    private GuideType loadedGuideType;//material 对应的 guideType
     private AudioSource AS;
     private AudioClip[] audioClips;
     private GameObject border_guide;//一个boder
@@ -49,13 +50,17 @@
         //两个恩比的语音中引用的birds
         if (needBird)
         {
-            border_guide = GameObject.Find("Canvas/border_guide");
-            
-            //将3只鸟GameObject添加到数组
-            birds = new GameObject[3];
-            for (int i = 0; i < birds.Length; i++)
+            // Look the birds up only on first use, or after they have been destroyed.
+            if (birds == null || birds[0] == null)
             {
-                birds[i] = border_guide.transform.GetChild(i).gameObject;
+                border_guide = GameObject.Find("Canvas/border_guide");
+
+                //将3只鸟GameObject添加到数组
+                birds = new GameObject[3];
+                for (int i = 0; i < birds.Length; i++)
+                {
+                    birds[i] = border_guide.transform.GetChild(i).gameObject;
+                }
             }
 
             DisplayBirds();
@@ -82,18 +87,26 @@
         }
 
         //材质是矩形 圆形 
-        switch (guideType)
-        {
-            case GuideType.Rect:
-                material = Resources.Load<Material>("Materials/guide/RectMat");
-                break;
-            case GuideType.Circle:
-                material = Resources.Load<Material>("Materials/guide/CircleMat");
-                break;
-            default:
-                break;
-        }
-        mainguide = transform.parent.GetComponent<MainGuide>();
+        // Reload only when nothing is loaded yet or guideType has changed since the last load.
+        if (material == null || loadedGuideType != guideType)
+        {
+            switch (guideType)
+            {
+                case GuideType.Rect:
+                    material = Resources.Load<Material>("Materials/guide/RectMat");
+                    break;
+                case GuideType.Circle:
+                    material = Resources.Load<Material>("Materials/guide/CircleMat");
+                    break;
+                default:
+                    break;
+            }
+            loadedGuideType = guideType;
+        }
+        if (mainguide == null)
+        {
+            mainguide = transform.parent.GetComponent<MainGuide>();
+        }
 
         //ToDO 缩放引导 NoDO 直接或平移引导
         switch (ChangeShape)
